A drop list row should show only what belongs to the entry it was last given. Today an entry whose category is neither shoes nor spray keeps the slot and name already on the row and gets its own count beside them, so players can read it as the wrong item. Such an entry should show no slot and no name, with the count still written. Shoes and spray rows should also start from the same display-only slot state: no enhancement, no equip icon, no tap callback. Today each kind resets only part of that.

The row has one job, which is to describe the drop it was just handed. The switch on InventoryCategoryId handles 1 for shoes and 2 for spray and has no default, and the comment above it says outright that any other value leaves the slot and name unchanged while the count is still written. So the count always belongs to the current entry, but the slot and name may not.

That matters because a row can be filled more than once. The list that drives this component holds one row in a field called InventoryParent and calls InitialInventory on it directly, while the other rows come from GetComponent on an object that is probably a fresh copy. A held row that showed a shoe last time still has the shoe's icon and name when the next entry arrives. Even a fresh copy is not safe, since it starts with whatever the prefab or the copied row contained.

Take a row that was filled with category 1 and then receives category 9 with a count of 5. Under the present lines no case matches, so the shoe's slot and its star and name text stay, and the count label is formatted with "5". The row claims five of a shoe that did not drop. With the new default case the slot object goes inactive, the name becomes an empty string, and the label still gets "5".

The second weakness is quieter. The two branches prepare the slot with nearly the same calls, but not quite. Shoes clears the equip icon flag and the callback and never touches the enhancement value. Spray sets the enhancement to 0 and never touches the equip flag or the callback. Whatever the slot carried in the skipped fields survives. Nothing in these branches sets a non-zero enhancement or a real callback, so a leftover would have to come from the prefab or from other code using the slot. I treat that as a gap to close and not as a failure I can demonstrate.

I could add the one missing call to shoes and the two missing calls to spray, but the lists drifted apart precisely because they are kept twice. I prefer one private method, SetSlotDisplayOnly, that holds the whole state: medal count 0, medals hidden, enhancement 0, equip icon off, offset (10, -10), size 65 by 65, no callback, disabled. What really differs, namely icon, rarity and medal slot, stays in each branch.

I also considered running the shared reset once ahead of the switch. That is shorter, but it would move the position, size and disabled state in front of SetIcon and SetRarity. I don't know whether SetIcon adjusts the size or tint of its sprite, and the present order avoids the question. Calling the method after SetMedalSlot keeps the calls each branch already makes in the same relative order, with the missing ones slotted in between.

For the unknown category, hiding the whole row is tempting, but a drop did happen, and making it vanish from the list would be a larger decision than this problem calls for. The existing comment deliberately keeps the count, so I keep it too. Putting in a placeholder icon would need an image id I have no basis for choosing. Hiding the slot and blanking the name is the smallest honest display.

Hiding has a consequence: the slot has to come back. If a row shows category 9 and is then given category 2, the spray must be visible again. Each known branch therefore activates the slot object right after reading its data and before SetIcon, so any loading that SetIcon starts does not run on an inactive object. On a slot that is already active the call changes nothing, so an ordinary shoes or spray row does not flicker.

This relies on InventorySlot being a Unity component with a gameObject. It is used here as a live slot with icon, position and size, so that is very probably true, but compiling against it is the check. There is also an InventoryObject field on the class, and I leave it alone, because nothing in the code I am touching says what it covers and toggling it might hide more than the slot.

For callers, InitialInventory keeps its signature and both ways of calling it keep working. A shoe with count 3 still gets its icon, rarity, medal slot and name as before, and its enhancement is now explicitly 0. A spray gets the same name lookup as before, and its equip icon and callback are now explicitly cleared. The comments that describe unknown categories have to change with the behaviour, both above the switch and at the top of the file.

A test should fill one row several times in sequence. Shoes followed by category 9 must leave an empty name, an inactive slot and the new count. Category 9 followed by spray must bring the slot back with the spray's name. A further pair should preload the slot with an enhancement, an equip icon and a callback, fill it once as shoes and once as spray, and expect all three to be cleared each time.

@@ -1,6 +1,7 @@
 /*
  * Fills one drop list row for a shoes or spray entry. It picks header or centre-line styling, sets
- * the icon slot and name from the database, and writes the count.
+ * the icon slot and name from the database, and writes the count. An entry of any other category
+ * shows no slot and no name, so nothing from an earlier entry stays on the row.
  */
 using UnityEngine;
 
@@ -47,24 +48,18 @@
 			centerLine.SetActive(true);
 		}
 
-		// Category 1 reads shoes data and category 2 reads spray data. Any other value leaves the
-		// slot and name unchanged, but the count is still written.
+		// Category 1 reads shoes data and category 2 reads spray data. Any other value hides the
+		// slot and clears the name, but the count is still written.
 		switch (InventoryCategoryId)
 		{
 			case 1:
 				var ShoesData = DataBase.Shoes.Get(InventoryValueId);
+				// An earlier entry of an unknown category may have hidden the slot.
+				InventorySlot.gameObject.SetActive(true);
 				InventorySlot.SetIcon(InventoryIconManager.IconType.Shoes, ShoesData.image_id);
 				InventorySlot.SetRarity((InventorySlot.RarityType)ShoesData.rarity);
 				InventorySlot.SetMedalSlot(ShoesData.medal_slot);
-				InventorySlot.SetMedalCount(0);
-				InventorySlot.SetMedalVisible(false);
-				InventorySlot.SetEquipIconFlag(false);
-				// Both branches place and size the slot the same way: offset (10, -10), 65 by 65,
-				// and disabled.
-				InventorySlot.SetSlotPos(10, -10);
-				InventorySlot.SetSlotSize(65, 65);
-				InventorySlot.SetCallBack(null);
-				InventorySlot.SetDisable(true);
+				SetSlotDisplayOnly();
 				// The name is the rarity star text followed by the shoe name.
 				InventoryName.text = DataBase.TextResources.Change("COMMON_STAR_NUMBER", ShoesData.rarity);
 				InventoryName.text += DataBase.ShoesNames.Change(ShoesData.shoes_id);
@@ -72,6 +67,7 @@
 
 			case 2:
 				var SprayData = DataBase.Sprays.Get(InventoryValueId);
+				InventorySlot.gameObject.SetActive(true);
 				int imageId;
 				// icon_file is parsed as the numeric image id, and a non-numeric value falls back
 				// to image 0.
@@ -83,16 +79,36 @@
 				InventorySlot.SetIcon(InventoryIconManager.IconType.Spray, imageId);
 				InventorySlot.SetRarity((InventorySlot.RarityType)SprayData.rarity);
 				InventorySlot.SetMedalSlot(0);
-				InventorySlot.SetMedalCount(0);
-				InventorySlot.SetMedalVisible(false);
-				InventorySlot.SetEnhance(0);
-				InventorySlot.SetSlotPos(10, -10);
-				InventorySlot.SetSlotSize(65, 65);
-				InventorySlot.SetDisable(true);
+				SetSlotDisplayOnly();
 				InventoryName.text = DataBase.SprayNames.Change(SprayData.spray_id);
+				break;
+
+			default:
+				// There is no data to show for this category. Without this the row would keep the
+				// icon and name of whatever it showed before, next to the new count.
+				InventorySlot.gameObject.SetActive(false);
+				InventoryName.text = string.Empty;
 				break;
 		}
 		// The format's first argument is an empty string and its second is the count.
 		InventoryCntLabel.text = string.Format(DataBase.TextResources.Change("COMMON_ITEM_NUMBER"), string.Empty, cnt.ToString());
 	}
+
+	/// <summary>
+	/// スロットを表示専用の状態にする
+	/// </summary>
+	private void SetSlotDisplayOnly()
+	{
+		// A dropped item carries no medals, enhancement or equip mark of its own.
+		InventorySlot.SetMedalCount(0);
+		InventorySlot.SetMedalVisible(false);
+		InventorySlot.SetEnhance(0);
+		InventorySlot.SetEquipIconFlag(false);
+		// Every slot in the list is placed and sized the same way: offset (10, -10), 65 by 65.
+		InventorySlot.SetSlotPos(10, -10);
+		InventorySlot.SetSlotSize(65, 65);
+		// The row only shows the item, so the slot does not react to taps.
+		InventorySlot.SetCallBack(null);
+		InventorySlot.SetDisable(true);
+	}
 }
